Bundle offers can react to how many boosters a player holds, but only through the overall total. A player with a big pile of one booster and nothing of the others never meets a low-booster condition, although that is when a bundle is most useful.

Please add two trigger ids for offer configurations: `pregameboostersempty N` and `ingameboostersempty N`. Each should hold when the player has none left of N or more kinds of booster in that group. The existing triggers must keep their ids and results, and the description of the available conditions should cover the new ones.

The only booster condition today is boosterslessthan, which compares GetTotalBoosters() with the configured amount using a strict less-than. The class comment says as much: less than N boosters in all, pre-game and in-game. The method adds each booster's amount into one running total, so the spread across kinds is lost before the comparison happens. Nothing in the switch can ask whether a particular group has gaps in it.

That matters because boosters of different kinds do not replace one another, and the two groups are used at different moments. A stock of ten made up of a single kind looks the same as ten spread evenly. The first player has a real reason to look at a bundle and the second probably does not, yet the total gives both the same answer. Raising N in boosterslessthan does not help, since it starts matching well-stocked players as well.

Take a player with ten of one in-game booster, none of two other in-game kinds, and no pre-game boosters. With boosterslessthan 5, the present code evaluates 10 < 5 and the trigger does not hold. Writing ingameboostersempty 2 today falls to the default branch, which logs an unknown trigger and returns false. With the new case, the count of empty in-game kinds is at least 2, so the comparison with 2 is true and the offer condition holds. The boosterslessthan 5 result for the same player is still false.

I count kinds with nothing left rather than redefine the total. Changing what boosterslessthan means would silently shift every offer already configured with it, so its case stays exactly as it is. Another option is a trigger on the lowest single amount, but that fires as soon as one rarely owned kind is at zero, which is probably most players most of the time. A count lets whoever configures the offer choose how bare the stock must be, and it keeps the value a plain whole number like the neighbouring conditions.

I also keep the two groups apart instead of offering one count over everything. The file already holds pre-game and in-game boosters as separate enums and reads them through separate PlayerStatus calls, and a bundle can reasonably be aimed at one group only. One merged count would bring back a smaller version of the same blind spot, because empty pre-game kinds could satisfy a condition meant for in-game ones. Two short counting methods next to GetTotalBoosters fit the existing shape, and they go through the same booster lists the total uses, so a kind added to a list later is included in both answers.

The comparison is greater-or-equal, matching how consecutiveloses reads as N or more. An amount of 0 or below therefore always holds, because the count is never negative; consecutiveloses would behave the same way with 0 as long as its counter is not negative. An amount larger than the number of kinds in the group can never hold. I leave that without a special check, since it is a harmless configuration mistake that simply keeps the offer hidden. For the emptiness test I use less than or equal to zero, so an unexpected negative amount counts as empty rather than as stock.

Callers need no change. The bundle manager and the small trigger test script both go through ValidateTrigger with an id and a value by reference, so the new ids reach them by the same route. The one visible difference is that these two ids stop being reported as unknown. The class comment lists the conditions one by one, so it has to gain both entries or it becomes incomplete.

Tests should pin the boundary first: with exactly two empty kinds in a group, an amount of 2 holds and 3 does not. They should then check that the groups do not leak into each other, by emptying only pre-game kinds and confirming that ingameboostersempty 1 stays false. A last case should hold many of one kind and confirm that boosterslessthan still answers from the total alone.

@@ -10,7 +10,9 @@
     ///   sclessthan N        the player has less than N soft currency;
     ///   daysout N           N days or more have passed since the app last went to the background;
     ///   consecutiveloses N  the player has played the current level N times or more without winning;
-    ///   boosterslessthan N  the player holds less than N boosters in all (pre-game and in-game).
+    ///   boosterslessthan N  the player holds less than N boosters in all (pre-game and in-game);
+    ///   pregameboostersempty N  the player has none left of N or more kinds of pre-game booster;
+    ///   ingameboostersempty N   the player has none left of N or more kinds of in-game booster.
     /// </summary>
     public static class ModularBundleTriggers
     {
@@ -18,6 +20,8 @@
         public const string DAYS_OUT = "daysout";
         public const string CONSECUTIVE_LOSES = "consecutiveloses";
         public const string BOOSTERS_LESS_THAN = "boosterslessthan";
+        public const string PRE_GAME_BOOSTERS_EMPTY = "pregameboostersempty";
+        public const string IN_GAME_BOOSTERS_EMPTY = "ingameboostersempty";
 
         private static readonly BoosterInfo.PreGameBoosters[] PRE_GAME_BOOSTERS =
         {
@@ -62,6 +66,10 @@
                     return PlayerStatus.GetNumberOfTimesOnActualLevel() >= amount;
                 case BOOSTERS_LESS_THAN:
                     return GetTotalBoosters() < amount;
+                case PRE_GAME_BOOSTERS_EMPTY:
+                    return GetEmptyPreGameBoosters() >= amount;
+                case IN_GAME_BOOSTERS_EMPTY:
+                    return GetEmptyInGameBoosters() >= amount;
                 default:
                     FenleLix.LogError(string.Format("ModularBundleTriggers: unknown trigger '{0}'", triggerId));
                     return false;
@@ -94,5 +102,37 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// How many kinds of pre-game booster the player has none left of.
+        /// </summary>
+        public static int GetEmptyPreGameBoosters()
+        {
+            int empty = 0;
+            foreach (BoosterInfo.PreGameBoosters booster in PRE_GAME_BOOSTERS)
+            {
+                if (PlayerStatus.GetPreGameBoosterAmount(booster) <= 0)
+                {
+                    empty++;
+                }
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// How many kinds of in-game booster the player has none left of.
+        /// </summary>
+        public static int GetEmptyInGameBoosters()
+        {
+            int empty = 0;
+            foreach (BoosterInfo.InGameBoosters booster in IN_GAME_BOOSTERS)
+            {
+                if (PlayerStatus.GetInGameBoosterAmount(booster) <= 0)
+                {
+                    empty++;
+                }
+            }
+            return empty;
+        }
     }
 }
